Approval on an adviser–contact link is held in a nullable IsApproved flag and a separate ApprovedByEmployeeId key. Nothing ties the two together. Callers have to remember that null means "no decision yet", and they must set the flag and the approver key by hand. That makes it easy to record an approval with no approver, or to clear the flag and leave an approver behind. I want the entity to offer a named approval state, plus simple ways to approve, reject or reset a record. Approve and reject should always record who decided. Reset should clear everything about the decision.

Today the class is pure data. IsApproved is a bool? whose doc comment explains three states: null when no decision has been recorded, then true or false. Next to it sit ApprovedByEmployeeId and the ApprovedByEmployee reference. The header comment says outright that each reference property and its key are set separately and that nothing keeps them in step. So every caller that approves a contact link writes two or three assignments. Every caller that checks the state has to know that null means pending and not rejected. Nothing stops a decision being stored with ApprovedByEmployeeId left null, and nothing stops a reset that leaves the old approver key in place.

The fix belongs in this class, because the approval rules are the entity's own rules. I'll add a read-only ApprovalStatus property backed by a nested ApprovalState enum with Pending, Approved and Rejected. It maps null to Pending, true to Approved and false to Rejected. It has only a getter and is marked [NotMapped], so the data layer has no new column to look for. That needs the System.ComponentModel.DataAnnotations.Schema import next to the existing DataAnnotations one. The stored shape, IsApproved as a nullable bool, does not change, so existing rows and any mapping that rests on them still work.

For writing, I'll add Approve and Reject, each taking the deciding employee's Guid, and ClearApproval. Approve and Reject share one private helper. It throws ArgumentException when the id is Guid.Empty, because a decision with an empty approver is exactly the gap I am closing. Otherwise it sets IsApproved and ApprovedByEmployeeId together. ClearApproval sets IsApproved, ApprovedByEmployeeId and ApprovedByEmployee all to null, so the undecided state carries no leftover approver.

One alternative would be to have Approve take an Employee and copy its key into ApprovedByEmployeeId. I'd rather not depend on the shape of the Employee type from here. It probably exposes an Id through a shared base, but that still has to be checked, and the other key properties in this class are plain Guids anyway. Another option is to null out ApprovedByEmployee inside Approve so that a stale reference can't disagree with the new key. With a change-tracking data layer, though, setting a navigation to null can lead it to null the foreign key as well, which would wipe the id just written. So Approve and Reject leave the reference alone, and their doc comment says the caller must keep a loaded reference in step. ClearApproval can null the reference safely because the key goes to null as well.

I'm deliberately not touching UpDatedByEmployeeId, UpDatedDate or ChangeId in these helpers. The existing comment on the date fields says they are set by the caller and stored as given. Having the approval helpers stamp them would quietly change that contract. The helpers touch only the approval members.

The header comment currently says every member is a plain auto-property with no logic, and that becomes false. I'll rewrite it to say the approval helpers set IsApproved and ApprovedByEmployeeId together, and that apart from them the old description holds. The IsApproved doc comment gets one sentence pointing to ApprovalStatus as the named reading of the same three states.

Here is an example. Say a fresh instance is approved by employee id X. Today the caller sets IsApproved = true and hopefully sets ApprovedByEmployeeId = X. If the second line is forgotten, the record reads as approved with no approver. After the change, Approve(X) leaves IsApproved true, ApprovedByEmployeeId X, and ApprovalStatus Approved. Calling Approve(Guid.Empty) throws ArgumentException naming approvedByEmployeeId and changes nothing, because the check runs before any assignment.

A second example starts from a rejected record with IsApproved false and ApprovedByEmployeeId Y. Today ApprovalStatus doesn't exist, and code that tests IsApproved != true lumps this together with pending records. Now ApprovalStatus reads Rejected, while a never-decided record reads Pending. ClearApproval on the rejected record gives null, null and Pending, with ApprovedByEmployee also null.

Tests should pin down the three mappings of ApprovalStatus, including the default Pending state of a new instance. They should check that Approve and Reject set both the flag and the key, and that an empty Guid throws and leaves the prior values untouched. They should check that ClearApproval nulls the flag, the key and the reference. One more test should confirm that Approve does not alter ApprovedByEmployee, UpDatedDate or ChangeId. The existing auto-properties keep their public setters, so any code that assigns IsApproved directly still compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one record linking an adviser to a contact. Alongside that link it stores sub-category,
  * location, display name, icon and approval data, plus who entered and last changed the record.
- * Every member is a plain auto-property with no logic. Each reference property and its nullable
- * Guid key are set separately, and nothing here keeps them in step.
+ * Apart from the approval helpers, every member is a plain auto-property with no logic. The
+ * approval helpers set IsApproved and ApprovedByEmployeeId together; otherwise each reference
+ * property and its nullable Guid key are set separately, and nothing here keeps them in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
 using Communication.Domain.Entities.Common;
 
@@ -13,6 +15,16 @@
 {
     public class AdviserContact : BaseEntity
     {
+        /// <summary>
+        /// Named reading of the three states held in IsApproved.
+        /// </summary>
+        public enum ApprovalState
+        {
+            Pending,
+            Approved,
+            Rejected
+        }
+
         /// <summary>
         /// Every new instance starts with this fixed per-class value, and the public setter lets
         /// any caller replace it afterwards.
@@ -47,9 +59,25 @@
 
         /// <summary>
         /// Nullable, so it has three states: null when no decision has been recorded, then true or
-        /// false.
+        /// false. ApprovalStatus reads the same three states by name.
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// Names the state held in IsApproved. Computed on each read and not stored.
+        /// </summary>
+        [NotMapped]
+        public ApprovalState ApprovalStatus
+        {
+            get
+            {
+                if (IsApproved == null)
+                {
+                    return ApprovalState.Pending;
+                }
+                return IsApproved.Value ? ApprovalState.Approved : ApprovalState.Rejected;
+            }
+        }
 
         public int ChangeId { get; set; }
         public int SyncId { get; set; }
@@ -70,5 +98,43 @@
         public Communication.Domain.Entities.Common.Employee UpDatedByEmployee { get; set; }
 
         public DateTime? UpDatedDate { get; set; }
+
+        /// <summary>
+        /// Records an approval by the given employee. The ApprovedByEmployee reference is not
+        /// touched, so a caller holding a loaded reference must keep it in step itself.
+        /// </summary>
+        public void Approve(Guid approvedByEmployeeId)
+        {
+            RecordDecision(true, approvedByEmployeeId);
+        }
+
+        /// <summary>
+        /// Records a rejection by the given employee. The ApprovedByEmployee reference is not
+        /// touched, so a caller holding a loaded reference must keep it in step itself.
+        /// </summary>
+        public void Reject(Guid approvedByEmployeeId)
+        {
+            RecordDecision(false, approvedByEmployeeId);
+        }
+
+        /// <summary>
+        /// Returns the record to the undecided state and drops the approver key and reference.
+        /// </summary>
+        public void ClearApproval()
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+        }
+
+        private void RecordDecision(bool approved, Guid approvedByEmployeeId)
+        {
+            if (approvedByEmployeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval decision needs the id of the deciding employee.", nameof(approvedByEmployeeId));
+            }
+            IsApproved = approved;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+        }
     }
 }
